The server settings object can only be filled from a row that was read. Nothing turns an edited setting back into data for DT_SERVER: there is no way to write the values into a DataRow and no typed parameter set for an update. The TYPE_ constants describe every column, but no code uses them for this. A screen that edits the FTP address, account, folders, SSL options or capacity would have to rebuild the column list and types by hand, and could get the order wrong. Saving should come from the class itself, with each column's type and the site as the key.

Today the class reads only. SetServerData takes a DataRow and fills thirteen fields by column name. Each string goes through AdvanceUtil.ConvString. SSL_USE goes through ConvBoolean and MAX_CAPA_SITE through ConvInt. siteId is left alone because the query filters on SITE_ID and does not select it. The TYPE_ constants pair each COLUMN_ constant with an OleDbType, but nothing in the class uses them. Whoever saves changed settings has to rebuild the column list, types and order on their own.

This matters because the object reaches the FTP code. The main form and the P0702 screen both copy FtpAddr, Ftpid, Passwd, HtmlInitFolder and SslSiteInitFolder into an FTP helper, and the main form also copies MaxCapaSite. If those values are edited, the same object should be able to store them, so that what is saved matches what the FTP code reads.

I want three things. First, a way to write the fields back into a DataRow, for code that keeps a DataTable and lets an adapter save it. Second, the text of the UPDATE statement. Third, the OleDbParameter array that goes with that text. OleDb parameters are positional `?` markers, so the statement and the parameters must use the same order. I will drive both from one ordered array of the thirteen columns SetServerData reads, UPDATE_COLUMNS, and a matching array of types, UPDATE_TYPES. Both are built from the existing constants, so no column name or type is written twice.

There are other ways to do this. I could write thirteen explicit new OleDbParameter lines and a hand-written SQL string. That is short, but then the string and the parameters can drift apart, which is the exact bug I am trying to prevent. I could also put this in the data-access class, next to the select it probably has. But the column and type tables live here, and the select already relies on this class to map a row, so the reverse mapping belongs here too.

The core is a private GetColumnValue(string column). It switches on the COLUMN_ constants and returns the field for that column. Strings go through a small ToDbValue helper that turns null into DBNull.Value, so a field that was never set becomes a database NULL instead of failing when the parameter is read. SSL_USE returns the bool and MAX_CAPA_SITE returns the int, matching their Boolean and Integer types. SITE_ID returns siteId. An unknown name throws ArgumentException, the same exception the DataRow indexer already throws in SetServerData for a missing column.

WriteServerData(DataRow row) loops over UPDATE_COLUMNS and sets row[column] from GetColumnValue. It writes exactly the thirteen columns SetServerData reads and leaves SITE_ID alone. So reading a row, changing a property and writing it back touches only the columns this class owns. The row needs those thirteen columns, just as for reading. A missing one throws ArgumentException from the indexer.

GetUpdateCommandText is static because it depends only on the column list. It builds "COLUMN = ?" for each entry, joins them with a comma and a space, and produces UPDATE DT_SERVER SET … WHERE SITE_ID = ?. The table name becomes a private constant taken from the name the class already documents. I use string.Join with a string array, so no new import is needed.

CreateUpdateParameters builds an array one longer than UPDATE_COLUMNS. Each of the first thirteen slots is an OleDbParameter named after its column, typed from UPDATE_TYPES at the same index, with its value from GetColumnValue. The last slot is SITE_ID, typed TYPE_SITE_ID, with the value of siteId, to match the trailing WHERE marker.

Here is an example with values. Say SetServerData has filled the object, then a caller sets SiteId to 3, SiteName to "main", FtpAddr to null, SslUse to true and MaxCapaSite to 100. Today there is nothing to call; the values can only be read back from the properties. After the change, the command text begins "UPDATE DT_SERVER SET SITE_NAME = ?, FOLDER_NAME = ?, FTP_ADDR = ?" and ends "MAX_CAPA_SITE = ? WHERE SITE_ID = ?". The parameters are: SITE_NAME as VarChar "main", then FTP_ADDR as VarChar DBNull.Value, SSL_USE as Boolean true, MAX_CAPA_SITE as Integer 100, and finally SITE_ID as Integer 3. WriteServerData on a row with those columns stores "main", DBNull, true and 100, and leaves the row's SITE_ID as it was.

The main edge case is the key. SetServerData never fills siteId, so an object that only came from a row still has SiteId 0. An update built from it would target SITE_ID 0, and that probably matches no row. I will not add a guard, because 0 could be a valid id and I do not want to invent a rule. Instead I will say in the SiteId comment that it must be set before saving. Strings that ConvString turned into some non-null value on reading will go back as that value. What ConvString returns for DBNull still has to be checked, and that decides whether a NULL read in comes back out as NULL or as an empty string.

The two arrays must stay the same length and in the same order. Both are static readonly and sit next to the constants they list, with comments that tie them together. A test should pin this down. The test should check that GetUpdateCommandText contains thirteen assignment markers plus the key marker. It should check that CreateUpdateParameters returns fourteen parameters whose ParameterName and OleDbType match the column order, with SITE_ID last. It should check that a null string field gives DBNull.Value.

Some comments become false or incomplete and need fixing. The file header says the class only fills fields from a row. The COLUMN_SITE_ID comment says the column is only filtered on. The TYPE_ region comment says only which column each type pairs with. The SiteId and SetServerData comments should mention the write path. The callers only read FtpAddr, Ftpid, Passwd, HtmlInitFolder, SslSiteInitFolder and MaxCapaSite, and the test reads Ftpid and HtmlInitFolder after loading, so none of them change behaviour. SetServerData itself stays exactly as it is.

@@ -3,6 +3,9 @@
  * TYPE_ constants the matching OleDb types. SetServerData fills every field except siteId from a
  * row returned by P0702DataAccess.SelectServerInfo, converting each value with AdvanceUtil. An
  * instance that never receives a row keeps C# defaults, since the constructor sets nothing.
+ * The reverse direction is covered as well: WriteServerData stores the same thirteen fields into
+ * a DataRow, and GetUpdateCommandText with CreateUpdateParameters give a positional OleDb UPDATE
+ * of DT_SERVER keyed on SiteId, both driven by one ordered column list so they cannot disagree.
  */
 using System;
 using SHARP.Advance.Win.Common;
@@ -17,7 +20,8 @@
         #region 列名
         /// <summary>
         /// The query filters on this column but does not select it, and SetServerData never reads
-        /// it.
+        /// it. CreateUpdateParameters supplies it last, from SiteId, as the key of the UPDATE's
+        /// WHERE clause; WriteServerData leaves it untouched.
         /// </summary>
         public const string COLUMN_SITE_ID = @"SITE_ID";
         public const string COLUMN_SITE_NAME = @"SITE_NAME";
@@ -33,12 +37,39 @@
         public const string COLUMN_SSL_SITE_INIT_FOLDER = @"SSL_SITE_INIT_FOLDER";
         public const string COLUMN_SSL_SITE_ADDR = @"SSL_SITE_ADDR";
         public const string COLUMN_MAX_CAPA_SITE = @"MAX_CAPA_SITE";
+
+        /// <summary>
+        /// サーバー情報テーブル名
+        /// </summary>
+        private const string TABLE_SERVER = @"DT_SERVER";
+
+        /// <summary>
+        /// Columns written back by WriteServerData and set by the UPDATE, in parameter order.
+        /// They are the thirteen columns SetServerData reads; UPDATE_TYPES lists their types at
+        /// the same positions.
+        /// </summary>
+        private static readonly string[] UPDATE_COLUMNS = new string[]
+        {
+            COLUMN_SITE_NAME,
+            COLUMN_FOLDER_NAME,
+            COLUMN_FTP_ADDR,
+            COLUMN_HTML_INIT_FOLDER,
+            COLUMN_URL,
+            COLUMN_PERL_PATH,
+            COLUMN_SENDMAIL_PATH,
+            COLUMN_FTPID,
+            COLUMN_PASSWD,
+            COLUMN_SSL_USE,
+            COLUMN_SSL_SITE_INIT_FOLDER,
+            COLUMN_SSL_SITE_ADDR,
+            COLUMN_MAX_CAPA_SITE
+        };
         #endregion
 
         #region 型
         /// <summary>
         /// Each TYPE_ constant pairs with the COLUMN_ constant of the same suffix, giving the OleDb
-        /// type for that column.
+        /// type for that column. CreateUpdateParameters types each parameter with it.
         /// </summary>
         public const OleDbType TYPE_SITE_ID = OleDbType.Integer;
         public const OleDbType TYPE_SITE_NAME = OleDbType.VarChar;
@@ -60,6 +91,26 @@
         /// SITE_ID and MAX_CAPA_SITE are the two Integer columns.
         /// </summary>
         public const OleDbType TYPE_MAX_CAPA_SITE = OleDbType.Integer;
+
+        /// <summary>
+        /// Types of UPDATE_COLUMNS, position for position.
+        /// </summary>
+        private static readonly OleDbType[] UPDATE_TYPES = new OleDbType[]
+        {
+            TYPE_SITE_NAME,
+            TYPE_FOLDER_NAME,
+            TYPE_FTP_ADDR,
+            TYPE_HTML_INIT_FOLDER,
+            TYPE_URL,
+            TYPE_PERL_PATH,
+            TYPE_SENDMAIL_PATH,
+            TYPE_FTPID,
+            TYPE_PASSWD,
+            TYPE_SSL_USE,
+            TYPE_SSL_SITE_INIT_FOLDER,
+            TYPE_SSL_SITE_ADDR,
+            TYPE_MAX_CAPA_SITE
+        };
         #endregion
 
 
@@ -68,7 +119,8 @@
         // サイトID
         private int siteId;
         /// <summary>
-        /// Not filled by SetServerData, so it stays 0 unless a caller sets it.
+        /// Not filled by SetServerData, so it stays 0 unless a caller sets it. It is the key of
+        /// the UPDATE built by CreateUpdateParameters, so set it before saving.
         /// </summary>
         public int SiteId
         {
@@ -218,6 +270,113 @@
 
         #region メソッド
         /// <summary>
+        /// Writes the thirteen fields that SetServerData reads back into the row, by column name.
+        /// Null strings are stored as DBNull. SITE_ID is not written.
+        /// </summary>
+        /// <param name="row"></param>
+        public void WriteServerData(DataRow row)
+        {
+            foreach (string column in UPDATE_COLUMNS)
+            {
+                row[column] = GetColumnValue(column);
+            }
+        }
+
+        /// <summary>
+        /// Text of the positional UPDATE for DT_SERVER: one "?" per column of UPDATE_COLUMNS in
+        /// order, then one for SITE_ID in the WHERE clause.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetUpdateCommandText()
+        {
+            string[] assignments = new string[UPDATE_COLUMNS.Length];
+            for (int i = 0; i < UPDATE_COLUMNS.Length; i++)
+            {
+                assignments[i] = UPDATE_COLUMNS[i] + @" = ?";
+            }
+            return @"UPDATE " + TABLE_SERVER + @" SET " + string.Join(@", ", assignments)
+                + @" WHERE " + COLUMN_SITE_ID + @" = ?";
+        }
+
+        /// <summary>
+        /// Parameters for GetUpdateCommandText, in the same order: the thirteen columns typed
+        /// from the TYPE_ constants, then SITE_ID taken from SiteId.
+        /// </summary>
+        /// <returns></returns>
+        public OleDbParameter[] CreateUpdateParameters()
+        {
+            OleDbParameter[] parameters = new OleDbParameter[UPDATE_COLUMNS.Length + 1];
+            for (int i = 0; i < UPDATE_COLUMNS.Length; i++)
+            {
+                parameters[i] = CreateParameter(UPDATE_COLUMNS[i], UPDATE_TYPES[i]);
+            }
+            parameters[UPDATE_COLUMNS.Length] = CreateParameter(COLUMN_SITE_ID, TYPE_SITE_ID);
+            return parameters;
+        }
+
+        /// <summary>
+        /// One typed parameter named after its column, holding that column's current value.
+        /// </summary>
+        private OleDbParameter CreateParameter(string column, OleDbType type)
+        {
+            OleDbParameter parameter = new OleDbParameter(column, type);
+            parameter.Value = GetColumnValue(column);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Current value of the field behind a column, ready to store.
+        /// </summary>
+        private object GetColumnValue(string column)
+        {
+            switch (column)
+            {
+                case COLUMN_SITE_ID:
+                    return siteId;
+                case COLUMN_SITE_NAME:
+                    return ToDbValue(siteName);
+                case COLUMN_FOLDER_NAME:
+                    return ToDbValue(folderName);
+                case COLUMN_FTP_ADDR:
+                    return ToDbValue(ftpAddr);
+                case COLUMN_HTML_INIT_FOLDER:
+                    return ToDbValue(htmlInitFolder);
+                case COLUMN_URL:
+                    return ToDbValue(url);
+                case COLUMN_PERL_PATH:
+                    return ToDbValue(perlPath);
+                case COLUMN_SENDMAIL_PATH:
+                    return ToDbValue(sendmailPath);
+                case COLUMN_FTPID:
+                    return ToDbValue(ftpid);
+                case COLUMN_PASSWD:
+                    return ToDbValue(passwd);
+                case COLUMN_SSL_USE:
+                    return sslUse;
+                case COLUMN_SSL_SITE_INIT_FOLDER:
+                    return ToDbValue(sslSiteInitFolder);
+                case COLUMN_SSL_SITE_ADDR:
+                    return ToDbValue(sslSiteAddr);
+                case COLUMN_MAX_CAPA_SITE:
+                    return maxCapaSite;
+                default:
+                    throw new ArgumentException(column, "column");
+            }
+        }
+
+        /// <summary>
+        /// A null string is stored as DBNull.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// サーバー情報設定
         /// </summary>
         /// <param name="row"></param>
@@ -225,6 +384,7 @@
         {
             // Columns are read by name, so the row must contain all thirteen selected columns;
             // DataRow's indexer throws ArgumentException for a name the table lacks.
+            // WriteServerData writes these same thirteen columns back.
             siteName  = AdvanceUtil.ConvString(row[COLUMN_SITE_NAME]);                         
             folderName = AdvanceUtil.ConvString(row[COLUMN_FOLDER_NAME]);                        
             ftpAddr = AdvanceUtil.ConvString(row[COLUMN_FTP_ADDR]);
